The building provider's full load always brings back every Hr_Building row, so a screen or list that only wants buildings in use has to sift out the inactive ones itself. Let a caller ask the provider for active buildings only when loading the full list, still newest first. Unless a caller asks for this, the load must return exactly what it returns today.

LoadData runs one fixed statement, Select * From Hr_Building with a descending order on SYS_REC_CREATED_DATETIME, and it has no condition of any kind. The table does carry an hr_building_active flag, but nothing in this method looks at it, so a caller who wants a list of buildings in use receives the retired ones too and has to filter the shared table afterwards. The choice belongs in the query, where unwanted rows never reach the DataSet.

LoadData is an override without parameters, so I cannot give it an argument without leaving the base signature. A separate load method would repeat the clear, load and reassign sequence for the sake of one condition. A boolean property that LoadData reads is smaller and fits the way the class already exposes TranId. It also suits the existing callers: the provider manager builds this provider through the four-argument constructor and keeps it in a public hr_provider field, so code holding a manager can switch the option on there while the constructor call stays as it is.

The property is named OnlyActiveBuildings and starts as false. With false, the statement is put together from two pieces that join into the same text as today, and no parameter is bound. With true, a Where clause on hr_building_active goes in between, and its value is bound as a DbType.Boolean parameter. I prefer binding to writing a literal such as 1 or true into the text, because the spelling of a boolean literal depends on the database, while BuildParameterName and AddInParameter leave that to the data layer.

Take three rows whose flags are true, false and null. The present lines load all three, and so do the new lines while the option is off. With the option on, only the first is loaded. The null row drops out because a comparison with null is not true in SQL; I think that is the right reading, since a building nobody has marked active should not be presented as active, and I say so in the property's comment. Setting the property does not touch rows that are already loaded; it takes effect at the next LoadData call, which still clears the table first, so switching between the two modes does not mix results.

The comments that promise all records need to mention the option, both in the method summary and at the top of the body. Tests should pin down that the default load returns active, inactive and null-flagged rows together, that the option returns just the active ones in descending creation order, and that turning it off again and reloading brings the full set back. One thing to check against a real database is that the column accepts a boolean parameter, which it probably does given that the provider treats the field as Boolean.

@@ -86,6 +86,19 @@
 		{
 			get { return _tranId; }
 			set { _tranId = value; }
+		}
+
+		private bool _onlyActiveBuildings = false;
+
+		/// <summary>
+		/// When true, LoadData returns only the rows whose hr_building_active flag is set; rows
+		/// with a false or null flag are left out. The default is false, which loads every row.
+		/// Only LoadData reads it, so a change takes effect at the next LoadData call.
+		/// </summary>
+		public bool OnlyActiveBuildings
+		{
+			get { return _onlyActiveBuildings; }
+			set { _onlyActiveBuildings = value; }
 		}
 
 		public override void LoadFields()
@@ -345,18 +358,33 @@
 
 		/// <summary>
 		/// Bu metod mevcut sınıfın ana tablosundaki tüm kayıtları bulur.
-		/// 
+		/// OnlyActiveBuildings true ise sadece aktif kayıtları bulur.
 		/// </summary>
 		public override void LoadData()
 		{
-			// Loads every record, ordered with the newest SYS_REC_CREATED_DATETIME first.
+			// Loads every record, or only the active ones when OnlyActiveBuildings is set. Either
+			// way the newest SYS_REC_CREATED_DATETIME comes first.
 			string sql = string.Empty;
 
 			DbCommand cmd;
 
-			sql = "Select * From Hr_Building Order By SYS_REC_CREATED_DATETIME Desc";
+			sql = "Select * From Hr_Building";
+
+			if (this.OnlyActiveBuildings)
+			{
+				sql += " Where hr_building_active = " + base.GARRERIAMain.BuildParameterName("hr_building_active");
+			}
+
+			sql += " Order By SYS_REC_CREATED_DATETIME Desc";
 
 			cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+			// The parameter is bound only when the condition above refers to it. Its type matches
+			// the one LoadFields declares for the column.
+			if (this.OnlyActiveBuildings)
+			{
+				this.GARRERIAMain.DbMain.AddInParameter(cmd, "hr_building_active", DbType.Boolean, true);
+			}
 
 			// Clearing first keeps rows from an earlier load out of the result. On a first call
 			// DataTable can still be null, and then nothing is cleared.
